The max depth overlay stays up until the player presses something, so a player who doesn't realise a press is expected is stuck on it. Once the whole message has been showing for six seconds without input, it should leave by itself; presses should work as now.

While `Exiting` is false, the only route to `StartExit()` is through the input check: a confirm press or a touch tap. If the icon is still waiting, that press clears the three delays; otherwise it starts the exit. With no press, nothing in this branch ever moves the overlay on, however long it has been up. A player who has read the message and is waiting for the game to continue simply waits.

I want a fallback that runs only on updates without a press, so it belongs as an alternative to the input check. That also means a press and the timeout can never both call `StartExit()` in one update. The count should start when everything is on screen rather than at construction, otherwise the pop-in eats into the reading time. The existing code already treats the icon's delay as the longest, so `popicon.GetDelay() <= 0f` is the matching test, and it works equally when a press has skipped the delays. An optional constructor argument would also be possible, but the game controller builds this manager with no arguments, so the behaviour would stay off unless that call changed too. A constant next to the state it governs is enough.

Take an update with the icon's delay at 0, 5.99 seconds already counted, no press and a `DeltaTime` of 0.02. Today nothing happens. With the timer, the count reaches 6.01, passes the limit of 6 and the exit begins. A press at two seconds starts the exit at once both before and after, and a press while the delay is above 0 still only skips the delays, with the full six seconds following it. I take `DeltaTime` to be in seconds, which is probably right but worth checking.

The comment saying that only a later press starts the exit stops being true and needs rewording. A test should pin down that no time accumulates while the icon is waiting, that the overlay holds just under the limit, and that it leaves on reaching it.

@@ -34,6 +34,14 @@
 
         bool Exiting;
 
+        /// <summary>
+        /// How long, in seconds, the complete message stays up without input before it leaves by
+        /// itself.
+        /// </summary>
+        const float AutoExitSeconds = 6f;
+
+        float TimeFullyShown;
+
 
         public LineMaxLengthManager()
         {
@@ -74,7 +82,7 @@
             if (!Exiting)
             {
                 // A press while the icon is still waiting cancels every pending delay so the whole
-                // message shows at once. Only a press after that starts the exit. The icon's delay
+                // message shows at once. A press after that starts the exit. The icon's delay
                 // is the longest, so it is the one checked.
                 if (player.inputmap.ConfirmPressed || player.player.touchinput.MultiTouchTapArray[0].X > 0f)
                 {
@@ -88,6 +96,16 @@
                         StartExit();
                     }
                 }
+                else if (popicon.GetDelay() <= 0f)
+                {
+                    // Everything is on screen and nothing was pressed, so count towards leaving
+                    // without input.
+                    TimeFullyShown += DeltaTime;
+                    if (TimeFullyShown >= AutoExitSeconds)
+                    {
+                        StartExit();
+                    }
+                }
             }
             else {
 
